Hotlink storage only half supports table Ids. Asking for the list of table Ids or for one entry by its table Id always gives null, and storing an entry under a given table Id silently does nothing. The last entry also comes back without its image, although a full load returns it.

Make keyed access work: list the table Ids in ascending order, read one entry by table Id (null when there is none), and store under a table Id, overwriting the entry there or adding it with that Id. The last entry should carry its image. Loading everything must return what it does today.

The class implements its storage contract with a long as the key, but three of the keyed members are hollow. LoadKeys returns null, Load(long ident) returns null whatever ident is, and Store(Hotlink data, long ident) has an empty body. None of them fails loudly. A caller that stores under a key loses the entry without any sign, and a caller that loops over LoadKeys gets a NullReferenceException far from the real cause.

GetLast has a smaller gap of the same sort. It builds a fresh Hotlink and fills only Id and Type, and its own comment admits that Image stays unset. The full Load, by contrast, copies Image whenever the column is neither NULL nor empty. So the same row gives two different objects depending on which method reads it. The cause is that the mapping from row to entity is written twice, and the two copies have drifted apart.

The first thing to settle is what ident means. The file header speaks of a table Id column beside the item id, says GetLast goes by the highest table Id, and says entries can be removed by table Id. The long key is therefore the table Id, and the item id is just a value in the row. Keyed reading and writing should follow that reading, otherwise an ident used for removal would point at a different row than the same ident used for loading.

Since Load(long) would need a third copy of the row mapping, I move the mapping into one private method, ReadHotlink, and let Load, Load(long) and GetLast all use it. I take the body from the full Load because it is the complete version. I keep its order of assignments, including the initial Id of 0 and Type before Id, since the full load has to keep giving what it gives now and I would rather not find out whether the entity's setters care about order. The range limit stays too: an ItemId outside 0 to 65535 still raises OverflowException from Convert.ToUInt16.

For storing under a key I want a simple promise: after Store(data, 7), Load(7) returns that entry. That means overwriting the row if Id 7 exists and adding a row with Id 7 if it does not. An update alone would keep the silent loss for a missing key. SQLite's INSERT OR REPLACE would be shorter, but it only replaces when Id carries a uniqueness constraint, and it deletes and recreates the row, which would reset any column this class does not write. A plain UPDATE or INSERT chosen by a count avoids both concerns.

I decide between the two by counting rows with that Id first, not by trying the UPDATE and looking at what UpdateInsert returns. The return value is probably the number of affected rows, but choosing the branch should not hang on that. It only decides whether a log message is written. The cost is one extra small query per keyed store, which hardly matters for a table of shortcuts. The count and the write are two separate statements, so another writer could slip in between them; the class offers no transaction to lean on, and I accept that for what is probably a local dictionary database.

Take a table with one row: Id 7, Type 1, ItemId 42, Image "a.png". At present LoadKeys() gives null, Load(7) gives null, and GetLast() gives an object with Id 42 and no image. Afterwards LoadKeys() gives a list holding 7, Load(7) gives an object with Id 42, type value 1 and Image "a.png", and GetLast() gives the same three values. Note that the Id on the returned object is still the item id, 42, not the key 7.

Now call Store on that table with an entry of item id 50, the same type and a null Image, under ident 7. Today the row stays as it is. With the new code the count is 1, so the UPDATE runs, the row becomes ItemId 50 with an empty Image, and Load(7) returns Id 50 with Image unset. The same call with ident 9 counts 0, so a row is inserted with Id 9 and LoadKeys() gives 7 and 9. As 9 is now the highest table Id, GetLast returns that entry, which follows from its rule but is worth knowing.

For a missing key, Load(long) could throw ObjectNotFoundException as GetLast does on an empty table. I keep null instead. It is what the method answers today, so nobody who checks for null breaks, and asking for one key that has been removed is an ordinary situation. GetLast keeps its exception. LoadKeys on an empty table returns an empty list, so a loop over it simply does nothing, and it sorts by Id so that the result does not depend on how the database happens to walk the table.

Callers that exist now are barely touched. The engine's loader stores items through the one-argument Store, reads through the parameterless Load and clears with RemoveAll, and none of those changes its result. The visible difference for GetLast is the image. Its log message also stays as it is, still printing the item id of the entry. I should check that the query behind GetLast returns the Image column, which it probably does, because ReadHotlink now reads that column there too.

One more assumption deserves a look: that Id is an integer column filled for every row. It probably is the primary key, in which case inserting an explicit value is legal and Convert.ToInt64 never meets NULL. The header comment of the file also has to grow, since it describes Store as only appending and Load as only reading everything back, and both would become half-truths.

Tests against a scratch database should pin down the round trip first: store under a free key, load it, compare type, item id and image. Then overwriting, with a check that Count() does not grow and a neighbouring row is untouched. Then null for an absent key, an empty key list for an empty table, and ascending keys after storing 9 before 7. Finally, GetLast with and without an image, and a full Load over rows with NULL, empty and real images to show that sharing the mapping has left it alone.

@@ -1,6 +1,8 @@
 /*
  * Keeps shortcut entries in the Hotlinks table. Each row holds a type byte, an item id and an
- * optional image, alongside a table Id column. Store appends rows, Load reads them all back, and
+ * optional image, alongside a table Id column. Store appends a row, or writes one under a given
+ * table Id. Load reads all rows back, or the one under a given table Id. LoadKeys lists the table
+ * Ids, and
  * GetLast picks the row with the highest table Id. Entries are removed either by item id and type
  * or by table Id.
  */
@@ -41,23 +43,31 @@
 
         public void Store(Hotlink data, long ident)
         {
+            // Here ident is the table row Id. A row already under it is overwritten in place, otherwise
+            // a row is added with exactly that Id, so Load(ident) then reads back what was stored.
+            string countSql = string.Format("SELECT Count(*) FROM Hotlinks WHERE Id = {0}", ident);
+            bool exists = Convert.ToInt32(_databaseProvider.ScalarQuery(countSql)) > 0;
+
+            // As in the other Store, a null image is written as an empty string.
+            string format = exists
+                ? "UPDATE Hotlinks SET Type = {0}, ItemId = {1}, Image = @param1 WHERE Id = {2}"
+                : "INSERT INTO Hotlinks (Type, ItemId, Image, Id) VALUES({0}, {1}, @param1, {2})";
+            string sql = string.Format(format, (byte)data.Type, data.Id, ident);
+            SqliteParameter parameter = new SqliteParameter("@param1", data.Image ?? string.Empty);
+            long result = _databaseProvider.UpdateInsert(sql, parameter);
+            if (result > 0)
+                Logs.DataBase.Info(exists
+                    ? "В таблице <Hotlinks> обновлена строка с табличным идентификатором {0}"
+                    : "В таблицу <Hotlinks> добавлена строка с табличным идентификатором {0}", ident);
         }
+
 		public IEnumerable<Hotlink> Load()
 		{
 			DataTable table = this._databaseProvider.GetTable("SELECT * FROM Hotlinks");
 			List<Hotlink> list = new List<Hotlink>();
 			foreach (System.Data.DataRow row in table.Rows)
 			{
-				Hotlink hotlink = new Hotlink();
-				hotlink.Id = 0;
-				hotlink.Type = (HotlinkType)Convert.ToByte(row["Type"]);
-				// Convert.ToUInt16 throws OverflowException for an ItemId outside 0 to 65535.
-				hotlink.Id = Convert.ToUInt16(row["ItemId"]);
-				// NULL or empty images leave Image unset, so an image stored as null reads back
-				// without one.
-				if (!(row["Image"] is DBNull) && !string.IsNullOrEmpty(row["Image"].ToString()))
-					hotlink.Image = row["Image"].ToString();
-				list.Add(hotlink);
+				list.Add(ReadHotlink(row));
 			}
 			Logs.DataBase.Info("Из таблицы <Hotlinks> получено {0} записей", table.Rows.Count);
 			return list;
@@ -65,12 +75,24 @@
 
 		public IEnumerable<long> LoadKeys()
         {
-            return null;
+            DataTable table = _databaseProvider.GetTable("SELECT Id FROM Hotlinks ORDER BY Id");
+            List<long> keys = new List<long>();
+            foreach (System.Data.DataRow row in table.Rows)
+                keys.Add(Convert.ToInt64(row["Id"]));
+            Logs.DataBase.Info("Из таблицы <Hotlinks> получено {0} табличных идентификаторов", keys.Count);
+            return keys;
         }
 
         public Hotlink Load(long ident)
         {
-            return null;
+            // Here ident is the table row Id, not the ItemId; a missing row gives null.
+            DataTable table = _databaseProvider.GetTable("SELECT * FROM Hotlinks WHERE Id = " + ident.ToString());
+            if (table.Rows.Count == 0)
+                return null;
+
+            Hotlink hotlink = ReadHotlink(table.Rows[0]);
+            Logs.DataBase.Info("Из таблицы <Hotlinks> получена запись с табличным идентификатором {0}", ident);
+            return hotlink;
         }
 
         public void Remove(Hotlink data)
@@ -97,10 +119,7 @@
             if (table.Rows.Count == 0)
                 throw new ObjectNotFoundException("Нет ни одной записи в таблице <Hotlinks>");
 
-            Hotlink hotlink = new Hotlink();
-			// Only item id and type are filled in; Image stays unset on the returned object.
-			hotlink.Id = Convert.ToUInt16(table.Rows[0]["ItemId"]);
-            hotlink.Type = (HotlinkType) Convert.ToByte(table.Rows[0]["Type"]);
+            Hotlink hotlink = ReadHotlink(table.Rows[0]);
 			
             Logs.DataBase.Info("Из таблицы <HotLinks> получена последняя запись c табличным идентификатором {0}", hotlink.Id);
             return hotlink;
@@ -114,5 +133,20 @@
 			_databaseProvider.DeleteQuery(sql);
 			Logs.DataBase.Info("В таблице <Hotlinks> удалены все строки");
 		}
+
+		// Builds the entry from a full table row; its Id is the ItemId column, not the table Id.
+		private static Hotlink ReadHotlink(System.Data.DataRow row)
+		{
+			Hotlink hotlink = new Hotlink();
+			hotlink.Id = 0;
+			hotlink.Type = (HotlinkType)Convert.ToByte(row["Type"]);
+			// Convert.ToUInt16 throws OverflowException for an ItemId outside 0 to 65535.
+			hotlink.Id = Convert.ToUInt16(row["ItemId"]);
+			// NULL or empty images leave Image unset, so an image stored as null reads back
+			// without one.
+			if (!(row["Image"] is DBNull) && !string.IsNullOrEmpty(row["Image"].ToString()))
+				hotlink.Image = row["Image"].ToString();
+			return hotlink;
+		}
     }
 }
